The player has no way to change weapons while playing. The only switches are the pickup activating the wand and the start-of-level choice, and nothing happens when the active weapon runs dry. Switching while the trigger is held hides the old weapon without telling it to stop firing. A weapon that spends more than is left pushes the count below zero, and a negative count gets past the empty-weapon check. Players should be able to pick weapons with the mouse wheel and number keys, a drained weapon should give way to another, and ammo should never go negative.

Today the weapon list holds Hands and Wand, and the only way to change the active one is the public ActivateWeapon. It refuses a weapon that is not acquired or has zero ammo. Otherwise it hides whatever GetWeapon(ActiveWeapon) returns, sets ActiveWeapon and shows the new instance. Update is empty, so the component reacts to no input of its own. Firing goes through StartShooting and StopShooting, which the player control script calls on trigger press and release.

Several gaps follow from this. The first is that nothing in the game lets the player choose a weapon. The second is how switching interacts with shooting. ActivateWeapon never calls EndShooting on the weapon it hides. If the switch happens while the trigger is held, the old weapon's IPlayerWeapon is still in its shooting state, possibly still firing, while its instance is inactive. When the trigger is then released, StopShooting looks up GetWeapon(ActiveWeapon) and ends the new weapon, not the one that started.

The third gap is ammo accounting. StartShooting hands the weapon the current count and a callback `x => ammo.Ammo -= x`, and nothing stops that subtraction at zero. Take a weapon that spends 3 rounds when 2 are left. The record goes to -1. On the next press, StartShooting checks `ammo.Ammo == 0`, which is false for -1, so the empty click does not play and the weapon is told to shoot with -1 rounds. ActivateWeapon uses the same `== 0` test, so it would also accept a weapon with a negative count. AddAmmo with a negative argument can push the count below zero the same way.

The fourth gap is depletion. When the active weapon runs out mid-burst, nothing reacts. The wand stays in hand with 0 rounds, and every later press only plays the empty click until the player finds some other way to switch. Today there is no such way.

My plan is to fix the accounting first, so everything else can rely on it. AddAmmo and AddWeapon will store Math.Max(0, current + amount), and the shooting callback will store Math.Max(0, current - spent). In the example above, the 3-round spend with 2 left now leaves 0, and the next press plays the empty click. For ordinary amounts the results are unchanged. Starting from 100000 and spending 1, 1 and then 4 still gives 99999, 99998 and 99994. Emptying the wand with an amount of -100000 from 100000 still gives exactly 0, so ActivateWeapon(Wand) still returns false afterwards. As a safety net, the zero checks in StartShooting and ActivateWeapon become "at most zero" tests. For ActivateWeapon, the availability and ammo conditions move into one small CanUseWeapon predicate, so the selection code uses the same rule.

To track shooting, I need to know whether a burst is in progress and which weapon started it. That takes an isShooting flag and a shootingWeapon field. StartShooting sets both just before calling weapon.StartShooting, and only when there is an IPlayerWeapon. The Hands entry is a bare GameObject without the component, so pressing the trigger with bare hands leaves the flag off, as it should. StopShooting ends the tracked weapon when a burst is running. Otherwise it falls back to the active weapon, which keeps today's behaviour for a release without a matching press, for example after an empty click. If StartShooting is called twice without a release, it first ends the running burst. The tracking then always describes exactly one shot sequence, and the weapon is still restarted as it is today.

ActivateWeapon is where switching meets shooting. After the usability check it will call StopShooting when isShooting is set, and only then hide the current instance. It also gets a short-circuit: if the requested weapon is already the active one and its instance is already shown, it returns true without toggling anything. Today, reselecting the wand while firing would deactivate and reactivate its instance, which would disturb whatever the weapon does while shooting. The short-circuit checks activeSelf as well as the type. This matters for Awake: at startup ActiveWeapon can equal the requested type while every instance is still hidden by InstantiateWeapons, and that call must still show the weapon. Return values stay as they are. Activating Hands returns true, and activating an emptied wand returns false.

For choosing a weapon I use the order of the weapons array as slot order, because that array is already the single list of known weapons. SelectWeaponInDirection finds the active entry with Array.FindIndex. It then walks the array with wrap-around in the given direction and activates the first entry that passes CanUseWeapon. If nothing else is usable, it returns false and leaves everything unchanged. The index uses a double modulo so that stepping backwards from slot 0 lands on the last slot instead of a negative index. With Hands at 0 and Wand at 1, stepping forward from Wand gives ((1 + 1) % 2 + 2) % 2 = 0, which is Hands. Stepping backward from Hands gives ((0 - 1) % 2 + 2) % 2 = 1, which is Wand. The public SelectNextWeapon and SelectPreviousWeapon wrap this, and SelectWeaponSlot activates a zero-based slot after a bounds check. Other scripts such as the player control script can drive switching the same way the pickup already calls ActivateWeapon.

I considered putting the input handling in the player control script, since that script already forwards the trigger. That would split weapon knowledge across two classes, because the slot order and the usability rule live here. Update is already present and empty, so I read the mouse wheel through the stock "Mouse ScrollWheel" axis there, with a small dead zone, and the number keys through Input.GetKeyDown. Alpha1 maps to slot 0, and enum arithmetic on KeyCode covers up to nine slots. Only one number key is acted on per frame.

Depletion handling also lives in Update rather than inside the ammo callback. The callback runs in the middle of the weapon's own firing logic. Calling EndShooting and deactivating that weapon from inside its own callback would re-enter it, and I do not know how the weapons are written. So each frame Update checks whether the active weapon still passes CanUseWeapon. If it does not, Update tries to step forward to the next usable weapon, and ActivateWeapon ends the burst as part of that switch. If no weapon is usable, Update still ends a running burst, so nothing keeps firing on an empty record. Doing this only while isShooting is set avoids calling EndShooting every frame once everything is empty.

Take the wand at 1 round, held down, spending 1. Today the record reaches 0, the wand stays shown and keeps its shooting state, and the next press clicks. With the new code the record reaches 0. The next Update finds the wand unusable, steps forward to Hands, ends the wand's burst and shows the hands. The trigger is not carried over to the new weapon, so the player presses again. I think that is the safer default than firing a weapon the player did not choose.

One thing I am leaving alone: GetAmmo creates missing records as acquired with 100000 rounds. The selection code therefore treats every known weapon as usable until told otherwise, which matches what ActivateWeapon already accepts today. Changing those defaults is a separate decision about progression.

A test should pin down several things. An overspend leaves ActiveWeaponAmmo at 0, not negative. AddAmmo with a large negative amount stops at 0. Selecting next and previous with two usable weapons alternates, and with only one usable weapon both return false. A weapon that has been shooting receives EndShooting when another weapon is activated, and StopShooting after that falls back to the new, active weapon. Reactivating the already shown weapon returns true without deactivating its instance. The existing expectations stay as they are: Hands is the starting weapon, and an emptied wand is refused.

@@ -81,6 +81,15 @@
 	private AudioSource emptyWeaponClickAudioSource;
 	private GameObject weaponParentNode;
 
+	// Shooting state: whether a weapon has been told to shoot, and which one.
+	private bool isShooting;
+	private PlayerWeaponType shootingWeapon;
+
+	// Weapon selection input.
+	private const string WeaponScrollAxis = "Mouse ScrollWheel";
+	private const float WeaponScrollThreshold = 0.01f;
+	private const int MaxNumberKeySlots = 9;
+
 	// All accessible weapons.
 	private List<WeaponAmmo> ammo = new List<WeaponAmmo>();
 
@@ -122,11 +131,11 @@
 	/// Adds the ammo.
 	/// </summary>
 	/// <param name="weaponType">Type of the weapon.</param>
-	/// <param name="ammo">The ammo count.</param>
+	/// <param name="ammo">The ammo count. Negative values take ammo away; the count never drops below zero.</param>
 	public void AddAmmo(PlayerWeaponType weaponType, int ammo)
 	{
 		var weaponAmmo = GetAmmo(weaponType);
-		weaponAmmo.Ammo += ammo;
+		weaponAmmo.Ammo = Math.Max(0, weaponAmmo.Ammo + ammo);
 	}
 
 	/// <summary>
@@ -138,7 +147,7 @@
 	{
 		var weaponAmmo = GetAmmo(weaponType);
 		weaponAmmo.WeaponAvailable = true;
-		weaponAmmo.Ammo += ammo;
+		weaponAmmo.Ammo = Math.Max(0, weaponAmmo.Ammo + ammo);
 	}
 
 	/// <summary>
@@ -156,6 +165,37 @@
 	{
 		StartCoroutine(
 			PlayBulletObstacleHitEffectCoroutine(hitPointWorld, hitNormal, prefabPath));
+	}
+
+	/// <summary>
+	/// Switches to the next usable weapon, wrapping around the list of known weapons.
+	/// </summary>
+	/// <returns>True if another weapon has been activated.</returns>
+	public bool SelectNextWeapon()
+	{
+		return SelectWeaponInDirection(1);
+	}
+
+	/// <summary>
+	/// Switches to the previous usable weapon, wrapping around the list of known weapons.
+	/// </summary>
+	/// <returns>True if another weapon has been activated.</returns>
+	public bool SelectPreviousWeapon()
+	{
+		return SelectWeaponInDirection(-1);
+	}
+
+	/// <summary>
+	/// Switches to the weapon in the given slot of the known weapons list.
+	/// </summary>
+	/// <param name="slot">Zero-based weapon slot.</param>
+	/// <returns>True if the weapon in that slot is active afterwards.</returns>
+	public bool SelectWeaponSlot(int slot)
+	{
+		if (slot < 0 || slot >= weapons.Length)
+			return false;
+
+		return ActivateWeapon(weapons[slot]);
 	}
 
 	/// <summary>
@@ -187,21 +227,29 @@
 		// Check ammo.
 		var ammo = GetAmmo(ActiveWeapon);
 		// With no ammo the empty click plays and the weapon is never told to shoot.
-		if (ammo.Ammo == 0)
+		if (ammo.Ammo <= 0)
 		{
 			emptyWeaponClickAudioSource.Play();
 			return;
 		}
+
+		// A burst that is still running is ended first, so only one weapon is ever tracked as shooting.
+		if (isShooting)
+			StopShooting();
 
 		// Shoot!
 		var weapon = GetWeapon(ActiveWeapon).Weapon;
 		if (weapon != null)
 		{
+			isShooting = true;
+			shootingWeapon = ActiveWeapon;
+
 			// The weapon gets the current count and a callback to subtract what it spends, so the
-			// ammo record is changed only through this callback.
+			// ammo record is changed only through this callback. The count stops at zero; running
+			// dry is picked up in Update, which switches to another usable weapon.
 			weapon.StartShooting(
 				ammo.Ammo,
-				x => ammo.Ammo -= x);
+				x => ammo.Ammo = Math.Max(0, ammo.Ammo - x));
 		}
 	}
 
@@ -210,7 +258,11 @@
 	/// </summary>
 	public void StopShooting()
 	{
-		var weapon = GetWeapon(ActiveWeapon).Weapon;
+		// End the weapon that started shooting; without a running burst fall back to the active one.
+		var weaponType = isShooting ? shootingWeapon : ActiveWeapon;
+		isShooting = false;
+
+		var weapon = GetWeapon(weaponType).Weapon;
 		if (weapon != null)
 		{
 			weapon.EndShooting();
@@ -222,7 +274,30 @@
 	/// </summary>
 	public void Update()
 	{
-
+		// Give up a weapon that has run dry, e.g. in the middle of a burst.
+		if (!CanUseWeapon(GetAmmo(ActiveWeapon)))
+		{
+			// Switching ends the burst; if nothing else is usable, end it here.
+			if (!SelectWeaponInDirection(1) && isShooting)
+				StopShooting();
+		}
+
+		// Weapon selection with the mouse wheel.
+		var scroll = Input.GetAxis(WeaponScrollAxis);
+		if (scroll > WeaponScrollThreshold)
+			SelectNextWeapon();
+		else if (scroll < -WeaponScrollThreshold)
+			SelectPreviousWeapon();
+
+		// Weapon selection with the number keys, one key per weapon slot.
+		for (var slot = 0; slot < weapons.Length && slot < MaxNumberKeySlots; slot++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + slot))
+			{
+				SelectWeaponSlot(slot);
+				break;
+			}
+		}
 	}
 
 	private bool ActivateWeapon(WeaponInfo weapon)
@@ -230,17 +305,32 @@
 		// Can player activate this weapon?
 		var ammo = GetAmmo(weapon.WeaponType);
 		// Refuses weapons not acquired or with no ammo, leaving the current weapon active.
-		if (!ammo.WeaponAvailable || ammo.Ammo == 0)
+		if (!CanUseWeapon(ammo))
 			return false;
 
+		// Already showing this weapon: nothing to switch, and a running burst continues.
+		var current = GetWeapon(ActiveWeapon);
+		if (current == weapon && weapon.Instance.activeSelf)
+			return true;
+
+		// A weapon that is put away must not keep firing.
+		if (isShooting)
+			StopShooting();
+
 		// Hide currently showing weapon.
-		GetWeapon(ActiveWeapon).Instance.SetActive(false);
+		current.Instance.SetActive(false);
 
 		// Activate the weapon.
 		ActiveWeapon = weapon.WeaponType;
 		weapon.Instance.SetActive(true);
 
 		return true;
+	}
+
+	private static bool CanUseWeapon(WeaponAmmo weaponAmmo)
+	{
+		// A weapon can be used once acquired and while it has ammo left.
+		return weaponAmmo.WeaponAvailable && weaponAmmo.Ammo > 0;
 	}
 
 	private WeaponAmmo GetAmmo(PlayerWeaponType weaponType)
@@ -317,5 +407,20 @@
 		Destroy(newObject);
 	}
 
+	private bool SelectWeaponInDirection(int step)
+	{
+		// Walk the known weapons from the active one, wrapping around, and take the first usable one.
+		var current = Array.FindIndex(weapons, x => x.WeaponType == ActiveWeapon);
+		for (var offset = 1; offset < weapons.Length; offset++)
+		{
+			var index = ((current + step * offset) % weapons.Length + weapons.Length) % weapons.Length;
+			if (CanUseWeapon(GetAmmo(weapons[index].WeaponType)))
+				return ActivateWeapon(weapons[index]);
+		}
+
+		// No other usable weapon; the current one stays active.
+		return false;
+	}
+
 	#endregion
 }
